The clock tests only follow time running down toward zero. Nothing checks that the clock recovers when time is added back mid-round: the warning sound should go quiet again, and the count-down should reappear with the right rounded-up digit once time drops again.

Today `WarningRisesAndClockHidesAtZero` sets `TimeRemaining` from 3 s to 1 s and checks the warning volume of 0.875. `CountDownShowsLastSecondsRoundedUp` goes from 7.5 s to 4 s, then to 30 s, and checks that the pivot hides. Only one step, from 4 s to 30 s, moves the time back up, and nothing follows it. A round that gains bonus time, and then runs low again, is never exercised. A clock that forgets to reset its warning or its count-down would still pass every test.

I want two checks. The first starts a round at 3 s, drops the time to 1 s and confirms 0.875 as before. It then raises the time to 35 s and expects a volume of 0. That value is known from the theory row at 35 s, which is silent. The volume already jumps to 0.875 after one frame in the existing test, so it is probably set directly rather than eased, and one frame should be enough here too. I make this a new fact instead of stretching the zero-hiding test. That test ends by running 120 frames at zero, and mixing recovery into it would muddle what each test pins down.

The second check extends the count-down test after the pivot hides at 30 s. The time drops to 2.1 s, and the test expects the pivot to be active again with the text "3". 2.1 s is well under the 7.5 s that already shows the count-down. If the engine loop decrements time during the frame, 2.1 becomes about 2.083, and rounding up still gives 3. That matches how 7.5 s reads "8" and 4 s reads "4" after one frame. A value of 2.1 also tests the round-up rule on a fraction other than .5.

Under the present tests, a clock that latched its warning at 0.875 after reaching 1 s would pass. With the new fact it fails, because 35 s must give 0. Likewise, a count-down that stayed hidden or kept showing "4" after coming back fails the new assertions, which expect an active pivot and "3". No existing assertion is loosened or removed.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void WarningFallsSilentWhenTimeIsAddedBack()
+        {
+            GameScore score = Round(3f);
+            Frames(1);
+            AudioSource warning = ObjectRegister.Get<AudioSource>("gameClock.audioSource");
+            score.TimeRemaining = 1f;
+            Frames(1);
+            Assert.Equal(0.875f, warning.volume, 3);
+            // Bonus time back above 8 s silences the warning, as a round started at 35 s is.
+            score.TimeRemaining = 35f;
+            Frames(1);
+            Assert.Equal(0f, warning.volume, 3);
+        }
+
+        [Fact]
         public void CountDownShowsLastSecondsRoundedUp()
         {
             GameScore score = Round(7.5f);
@@ -100,6 +115,11 @@
             score.TimeRemaining = 30f;
             Frames(1);
             Assert.False(pivot.activeSelf);
+            // Dropping low again shows it once more, and 2.1 s rounds up to 3.
+            score.TimeRemaining = 2.1f;
+            Frames(1);
+            Assert.True(pivot.activeSelf);
+            Assert.Equal("3", digits.text);
         }
 
         [Fact]
